The self-test's screen captures only ever show the primary monitor. The lock is the part most likely to go wrong on a second monitor, and on a multi-monitor machine that screen never appears in the preview or lock screenshots. So the screenshots cannot confirm that the other screens are covered.

I want an opt-in command-line switch, `--shot-all-screens`, that makes every capture span the whole desktop across all monitors. By default captures stay primary-only, as they are today. result.json should also say which mode was used and how many screens were present, so the images can be read correctly.

Today `Screenshot` takes its bounds from `System.Windows.Forms.Screen.PrimaryScreen!.Bounds`. It BitBlts that rectangle from the screen DC at the bounds' X and Y, then halves the image. `Shoot` is the only caller. Both the preview branch and the lock branch go through `Shoot`, so every PNG they produce covers just the primary monitor. The settings branch renders its own bitmap from the visual tree and never calls `Screenshot`.

The cause is simple: the capture area is fixed. Nothing in `Run` or `Shoot` can ask for anything else. For a feature that locks the machine, that is a real blind spot. The interesting failures are a secondary screen left uncovered or a window placed on the wrong monitor, and those are exactly what a primary-only capture cannot show.

I'll keep the default unchanged and add an opt-in command-line switch. `Run` already reads `--shot-settings` straight from `Environment.GetCommandLineArgs()`, so reading `--shot-all-screens` the same way keeps the style. It also leaves `Run`'s signature alone, and App keeps calling `SelfTest.Run(this, args.Contains("--preview"))` as before. I considered adding a second parameter to `Run`, but that would push the parsing into App for a development-only switch. The existing pattern does not do that.

For the area itself, `System.Windows.Forms.SystemInformation.VirtualScreen` is the natural choice. It is the bounding rectangle of all monitors, and the WinForms assembly is already in use for `Screen`. Its coordinates are in the same space as the DC returned by `GetDC(IntPtr.Zero)`, which covers the whole virtual desktop. So the existing `BitBlt(hdc, 0, 0, b.Width, b.Height, src, b.X, b.Y, ...)` works unchanged, even when a monitor sits left of or above the primary one and X or Y is negative. I'll pass the mode into `Screenshot` as a `bool allScreens = false` parameter. Choosing the rectangle inside `Screenshot` means a failure to get it still happens inside `Shoot`'s try and ends up under `shotError`, as today.

A worked example: two 1920×1080 monitors, with the secondary placed to the left of the primary. Today every shot is the primary alone, read from offset (0, 0) and saved at 960×540. With the switch, the virtual screen is X = -1920, Y = 0, width 3840, height 1080. The blit reads from (-1920, 0) and the saved PNG is 1920×540, showing both screens side by side. On a single 1920×1080 monitor, the virtual screen equals the primary bounds, so the switch produces the same 960×540 image as before.

The files become wider, so a reader of result.json needs to know which mode was used. I'll add `allScreens` (the flag) and `screenCount` (from `Screen.AllScreens.Length`) to the result dictionary. I'll set both right after the dictionary is created, before the branches split, so every run records them, including a `--shot-settings` run where the flag has no effect on the rendered image. These are new keys only; `shots`, `ok`, `tries` and the rest are written exactly as before. Full-screen rectangles on odd-sized virtual desktops are halved with integer division, just like the primary case, so one odd pixel can be lost. That is acceptable for a visual check.

Besides the code, the header comment and `Run`'s summary should mention the switch, and `Screenshot`'s summary must stop claiming it captures the primary screen only. The settings render still does not depend on the switch, and I'll say so where the switch is documented.

To check this, a run without the switch should produce PNGs at half the primary resolution and `allScreens: false` in result.json. A run with it on a two-monitor machine should produce PNGs whose size is half the virtual-screen size, with `screenCount: 2`. Whichever monitor the lock window lands on should show up in `preview-*` or `selftest-locked-try`.

@@ -4,7 +4,8 @@
  * locks and sends real keyboard and mouse input through SendInput. Every step is scheduled with
  * After, so Run returns at once and the work happens later on the dispatcher. The local Shoot and
  * Done functions share the result dictionary and shots list. Done writes them to result.json and
- * shuts the app down.
+ * shuts the app down. Screen captures cover the primary monitor only, unless --shot-all-screens is
+ * passed, in which case they span the whole virtual desktop across every monitor.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -47,6 +48,8 @@
 
     /// <summary>
     /// The --shot-settings argument is checked before previewOnly and takes precedence over it.
+    /// The --shot-all-screens argument widens every screen capture of the preview and lock runs to
+    /// all monitors; the settings image is rendered from the visual tree and is unaffected.
     /// Nothing here blocks, so the dispatcher has to keep running for the timers to fire.
     /// </summary>
     public static void Run(App app, bool previewOnly)
@@ -78,12 +81,19 @@
         var result = new Dictionary<string, object?>();
         var shots = new List<string>();
 
+        // Opt-in: capture the whole virtual desktop instead of the primary screen, so a lock that
+        // misses a secondary monitor shows up in the images. Both values are recorded so the
+        // image sizes in result.json can be read correctly.
+        var allScreens = Environment.GetCommandLineArgs().Contains("--shot-all-screens");
+        result["allScreens"] = allScreens;
+        result["screenCount"] = System.Windows.Forms.Screen.AllScreens.Length;
+
         // A failed capture does not stop the run: only the latest error message is kept under
         // shotError, and shots holds full paths.
         void Shoot(string name)
         {
             var p = Path.Combine(Settings.Dir, name + ".png");
-            try { Screenshot(p); shots.Add(p); }
+            try { Screenshot(p, allScreens); shots.Add(p); }
             catch (Exception ex) { result["shotError"] = ex.Message; }
         }
         // Each branch ends in exactly one call here. It adds the shot list, writes the JSON and
@@ -218,12 +228,17 @@
     }
 
     /// <summary>
-    /// Captures the primary screen only, offset by its bounds, then halves both sides before
-    /// saving. A 1920×1080 screen is saved as 960×540.
-    /// </summary>
-    private static void Screenshot(string path)
-    {
-        var b = System.Windows.Forms.Screen.PrimaryScreen!.Bounds;
+    /// Captures the primary screen by default, or the whole virtual desktop spanning every monitor
+    /// when allScreens is set, offset by its bounds, then halves both sides before saving. A
+    /// 1920×1080 screen is saved as 960×540; two such screens side by side as 1920×540.
+    /// </summary>
+    private static void Screenshot(string path, bool allScreens = false)
+    {
+        // The virtual screen may start left of or above the primary one (negative X or Y). The
+        // screen DC uses the same coordinates, so the bounds' offset still addresses it.
+        var b = allScreens
+            ? System.Windows.Forms.SystemInformation.VirtualScreen
+            : System.Windows.Forms.Screen.PrimaryScreen!.Bounds;
         using var bmp = new System.Drawing.Bitmap(b.Width, b.Height);
         using (var g = System.Drawing.Graphics.FromImage(bmp))
         {
